The usage examples in the AppRunner help only ever spell options in their long `--name=value` form, although `-f` and `-r` are accepted for the application path and name. Readers learn the short spelling, and that its value follows a space, only by guessing. Each example that involves a path or an application name should show both spellings, so either can be copied directly.

Every entry in `UsageExamples` is built with `UnParserSettings.WithUseEqualTokenOnly()`, so each sample gets exactly one command line, with long names and an equals sign. `AppPath` and `AppName` also have the short names `-f` and `-r`, but nothing in the examples demonstrates them. The syntax differs as well: the long form joins name and value with an equals sign, while the short form separates them with a space. Someone who starts from `--run=AppName` could easily try `-r=AppName`, which is not the spelling I want to teach.

`Example` also accepts a sequence of format styles and renders the same sample once for each, under a single heading. That fits better than adding a parallel set of entries with "short form" descriptions, which would repeat every heading and sample and let the two drift apart. I put the pair of styles in a small private method, `LongAndShortForms`, and pass its result to the examples that need it. The existing style comes first, so the line a reader sees today still leads, and the second is a fresh `UnParserSettings` with `PreferShortName` set and the equals token left off.

Take the sample with `AppName = "AppName"` alone. At present it renders its option as `--run=AppName` and nothing more; with the two styles it gives `--run=AppName` and then `-r AppName` on a second line. For the sample that lists applications from `assembly.dll`, the path is written today as `--from=assembly.dll`, and the additional line writes it as `-f assembly.dll`. `ListApps` has no short name, so it stays `--list` on both lines.

That last point decides which examples change. The first two, for the runner help and for the standard application list, set only `ShowHelp` or `ListApps`. Neither has a short form, so a second style would just print the same line twice, and I leave them on the single style. The other six all set a path or a name and therefore gain something. I considered giving `--list` a short name too, but that would change what the parser accepts, and a letter claimed here might collide with an argument meant for the application being run. This stays a matter of help output only.

`AppParser` passes `typeof(AppOptions)` to its help generation and parses into the same type; neither needs a new member, and the `UsageExamples` signature is unchanged. The visible effect is a longer usage section, so any check that compares the complete help text would have to be updated. The summary on `UsageExamples` has to mention the second line as well. A test should render the help and pin that the run example contains both `--run=AppName` and `-r AppName`, in that order, and that the plain listing example still produces only one command line.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Read through the Usage attribute when help text is built; each Example is rendered from
-        /// its AppOptions instance, and WithUseEqualTokenOnly writes long options in the
-        /// --name=value form.
+        /// its AppOptions instance, once per format style. WithUseEqualTokenOnly writes long options
+        /// in the --name=value form; examples that set AppPath or AppName get a second line that
+        /// uses the short names -f and -r.
         /// </summary>
         [Usage]
         public static IEnumerable<Example> UsageExamples
@@ -40,13 +41,27 @@
             {
                 yield return new Example("Showing the AppRunner help", UnParserSettings.WithUseEqualTokenOnly(), new AppOptions { ShowHelp = true });
                 yield return new Example("Listing the available standard LibGo applications", UnParserSettings.WithUseEqualTokenOnly(), new AppOptions { ListApps = true });
-                yield return new Example("Listing the applications available from a custom assembly", UnParserSettings.WithUseEqualTokenOnly(), new AppOptions { ListApps = true, AppPath = "assembly.dll" });
-                yield return new Example("Listing the applications available from a custom source file", UnParserSettings.WithUseEqualTokenOnly(), new AppOptions { ListApps = true, AppPath = "source.cs" });
-                yield return new Example("Showing the help for the specified application", UnParserSettings.WithUseEqualTokenOnly(), new AppOptions { ShowHelp = true, AppName = "AppName" });
-                yield return new Example("Running a standard application", UnParserSettings.WithUseEqualTokenOnly(), new AppOptions { AppName = "AppName" });
-                yield return new Example("Running an application from a custom assembly", UnParserSettings.WithUseEqualTokenOnly(), new AppOptions { AppName = "AppName", AppPath = "assembly.dll" });
-                yield return new Example("Running an application from a custom source file", UnParserSettings.WithUseEqualTokenOnly(), new AppOptions { AppName = "AppName", AppPath = "source.cs" });
+                yield return new Example("Listing the applications available from a custom assembly", LongAndShortForms(), new AppOptions { ListApps = true, AppPath = "assembly.dll" });
+                yield return new Example("Listing the applications available from a custom source file", LongAndShortForms(), new AppOptions { ListApps = true, AppPath = "source.cs" });
+                yield return new Example("Showing the help for the specified application", LongAndShortForms(), new AppOptions { ShowHelp = true, AppName = "AppName" });
+                yield return new Example("Running a standard application", LongAndShortForms(), new AppOptions { AppName = "AppName" });
+                yield return new Example("Running an application from a custom assembly", LongAndShortForms(), new AppOptions { AppName = "AppName", AppPath = "assembly.dll" });
+                yield return new Example("Running an application from a custom source file", LongAndShortForms(), new AppOptions { AppName = "AppName", AppPath = "source.cs" });
             }
+        }
+
+        /// <summary>
+        /// Format styles for examples that set an option with a short name: the long form first,
+        /// then the short form, where the value follows after a space. Options without a short
+        /// name keep their long name in both.
+        /// </summary>
+        private static UnParserSettings[] LongAndShortForms()
+        {
+            return new[]
+            {
+                UnParserSettings.WithUseEqualTokenOnly(),
+                new UnParserSettings { PreferShortName = true }
+            };
         }
     }
 }
